When a HuoWen configuration table is wrong, the log does not say where. A malformed sale, exchange or base row surfaces as a bare parsing exception with no table or line. An unreadable start or close time silently becomes the minimum date, and a sale row with an unhandled sale type vanishes from every list. Please make loading these three tables report such problems with the table and line concerned, and write a short summary of what was loaded. Loaded values and thrown exceptions must stay as they are; row contents should not be dumped into the log.

The three table loaders share a shape: split the downloaded text into lines, start at index 1, split each line on tab or space, drop the blanks and read columns by position. None of them says anything about what it reads. When a table is good that is harmless, but when somebody mistypes a cell the only evidence is whatever exception escapes, or nothing at all.

There are two kinds of failure here. The loud kind is a row that cannot be parsed: the base loop calls int.Parse on several columns and indexes the array without checking its length, so it throws FormatException or IndexOutOfRangeException. The stack trace names a method, and so hints at the table, but the row number lives in the loop variable and is lost. With many sale rows that means checking the table by eye.

The quiet kind worries me more. Both DateTime.TryParse calls ignore their boolean result, so a bad date leaves DateTime.MinValue in CloseTime or StartTime and loading carries on. HuoWen_Manager returns both values from this service, so the event probably appears closed or long since started, with no trace of why. Likewise the default branch of the sale switch just breaks, and the item that was parsed is kept nowhere.

Take a base table whose single data row has 2024-02-30_00:00:00 as its close time. The underscore becomes a space, TryParse rejects the thirtieth of February, and CloseTime is 0001-01-01 without a word. With the new code CloseTime is still 0001-01-01, but a warning names the base table, line 2, the CloseTime field and the text 2024-02-30_00:00:00. The start time gets the same treatment through the same small helper, ParseBaseDate.

Now take a base table with a header, one good row and a trailing newline. Splitting gives three entries, the last one empty, and DeleteBlank probably leaves no columns in it. Reading the event name at index 0 then throws IndexOutOfRangeException. Today that is all one learns. Afterwards an error precedes it, saying line 3 failed with IndexOutOfRangeException and 0 columns, which points straight at the stray newline. I report the loop index plus one because the header occupies line 1 in any text editor.

I keep the exceptions exactly as they are. Skipping a bad row would be tempting now that it is logged, but it would turn a hard stop into a half-loaded shop, and that is a decision about behaviour rather than diagnostics. So each catch block logs and uses a bare throw, which keeps the type and message for whoever handles it further up. The same reasoning applies to dates: no new exception, only a warning, since rejecting them would stop an initialisation that completes today.

The try blocks go inside the loops, around the parsing of one row, because only there are the index and the split columns in scope. A single catch in OnInitService would be shorter, but it would know neither the line nor the column count, and the sale and exchange lists also load lazily on first access, so it would miss those paths altogether. In the base loop the splitting itself stays outside the try, so the columns array is always assigned when the catch reads its length.

What goes into the message needs some care. Printing the whole offending line would be the most convenient thing, but the sale values are held behind checked getters, and copying purchase IDs and counts into a log works against that. The table name, line number, column count and exception type are enough to find the row. The date warning does quote its text, as a date is not one of those guarded values and the exact spelling is what one needs to see. I accept that a failed row does not name the guilty column; the column count at least separates a short row from a bad number.

For the unhandled sale type I log the line, the SaleID and the value, and still break. I do not know from these lines how EnumGetter treats unknown text; it may throw, in which case the row error covers it, or it may return something outside Normal, Daily and Limit, in which case this warning does. The comment above the switch says such a value is kept in no list, which remains true, so I only extend it to mention the warning.

The summaries are for the case where nothing fails but the content is wrong. After the sale loop I log the number of normal, daily and limit items, after the exchange loop the number of entries, and after the base table loads in OnInitService the event name with its start and close times. A sale table holding just a header reports 0 in all three counts, which is easier to notice than an empty shop. If a lazy load happens before OnInitService, the sale or exchange summary appears twice, which accurately reflects two loads.

I call UnityEngine.Debug by its full name so that no similarly named type from another imported namespace can interfere. The helpers are private, so nothing changes for callers such as HuoWen_Manager: the same properties and methods give the same lists and dates. The one thing anyone will notice is additional output in the Unity log.

A test should pin both halves of that. With a download server stub serving a bad date, it should expect one warning mentioning CloseTime and line 2 and a CloseTime equal to DateTime.MinValue. With a non-numeric sale count, it should expect one error naming the sale table and the line, followed by the same FormatException as before, and it should check that no cell from the row appears in the service's own message. A valid set of tables should produce no warnings or errors at all, only the three summaries.

@@ -5,6 +5,8 @@
  * matches. HuoWen_ConfigService.OnInitService loads the sale, exchange, base and reward tables in
  * turn and builds a fixed TouZi cost config. The sale and exchange lists also load lazily on first
  * access, but base data, reward data and TouZiConfig exist only after OnInitService has run.
+ * Loading the sale, exchange and base tables writes summaries, unreadable dates and failing rows to
+ * the Unity log; a failing row still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,7 @@
         InitDuiHuanConfig();
 
         LoadHuoWenBase_Data();
+        UnityEngine.Debug.Log($"[HuoWen] {HuoWenBaseConfigName} loaded: event {CurHuoWenBaseData.EventName}, start {CurHuoWenBaseData.StartTime}, close {CurHuoWenBaseData.CloseTime}");
 
         data_Reward = new HuoWenReward_DataContainer(HuoWenRewardConfigName);
         // The UI fields keep the raw numbers, while the other fields hold FaLaoHuHang.JiaFaLao of
@@ -337,18 +340,24 @@
             var index = 0;
             string[] columns = lines[i].Split('\t', ' ');
             columns = columns.DeleteBlank();
-            CurHuoWenBaseData.EventName = columns[index++];
-            // Underscores in the date text are turned back into spaces because space is a column
-            // separator. If parsing fails, TryParse leaves DateTime.MinValue.
-            DateTime.TryParse(columns[index++].Replace("_", " "), JinxServerTimeServiceImpl.cultureInfo, System.Globalization.DateTimeStyles.None, out CurHuoWenBaseData.CloseTime);
-            DateTime.TryParse(columns[index++].Replace("_"," "), JinxServerTimeServiceImpl.cultureInfo, System.Globalization.DateTimeStyles.None, out  CurHuoWenBaseData.StartTime);
-            CurHuoWenBaseData.huoBattleChiXuDays = int.Parse(columns[index++]);
-            CurHuoWenBaseData.huoChiDoubleStartday = int.Parse(columns[index++]);
-            // The cost is kept as the string FaLaoHuHang.JiaFaLao returns, not parsed into a
-            // number.
-            CurHuoWenBaseData.huoWenCost = FaLaoHuHang.JiaFaLao(columns[index++]);
-            CurHuoWenBaseData.XingYLBMaoTai = columns[index++];
-            CurHuoWenBaseData.XingYLBSPCount = int.Parse(columns[index++]);
+            try
+            {
+                CurHuoWenBaseData.EventName = columns[index++];
+                CurHuoWenBaseData.CloseTime = ParseBaseDate("CloseTime", i, columns[index++]);
+                CurHuoWenBaseData.StartTime = ParseBaseDate("StartTime", i, columns[index++]);
+                CurHuoWenBaseData.huoBattleChiXuDays = int.Parse(columns[index++]);
+                CurHuoWenBaseData.huoChiDoubleStartday = int.Parse(columns[index++]);
+                // The cost is kept as the string FaLaoHuHang.JiaFaLao returns, not parsed into a
+                // number.
+                CurHuoWenBaseData.huoWenCost = FaLaoHuHang.JiaFaLao(columns[index++]);
+                CurHuoWenBaseData.XingYLBMaoTai = columns[index++];
+                CurHuoWenBaseData.XingYLBSPCount = int.Parse(columns[index++]);
+            }
+            catch (Exception e)
+            {
+                LogRowFailure(HuoWenBaseConfigName, i, columns, e);
+                throw;
+            }
 
         }
     }
@@ -366,9 +375,19 @@
         for (uint i = 1; i < lines.Length; i++)
         {
             string[] columns = lines[i].Split('\t', ' ');
-            var item = HuoWen_SaleData.GetSaleData(columns.DeleteBlank());
+            columns = columns.DeleteBlank();
+            HuoWen_SaleData item;
+            try
+            {
+                item = HuoWen_SaleData.GetSaleData(columns);
+            }
+            catch (Exception e)
+            {
+                LogRowFailure(HuoWenSaleConfigName, i, columns, e);
+                throw;
+            }
             // Rows are routed by SaleType; a value outside the three cases is parsed but kept in
-            // no list.
+            // no list, and a warning names the row.
             switch (item.SType)
             {
                 case HuoWen_SaleData.SaleType.Normal:
@@ -381,9 +400,11 @@
                     mHuoWenLimitSaleDatas.Add(item);
                     break;
                 default:
+                    UnityEngine.Debug.LogWarning($"[HuoWen] {HuoWenSaleConfigName} line {i + 1}: sale {item.SaleID} has unhandled SaleType {item.SType} and is kept in no list");
                     break;
             }
         }
+        UnityEngine.Debug.Log($"[HuoWen] {HuoWenSaleConfigName} loaded: {mHuoWenSaleDatas.Count} normal, {mHuoWenDailySaleDatas.Count} daily, {mHuoWenLimitSaleDatas.Count} limit");
     }
 
     private void InitDuiHuanConfig()
@@ -396,8 +417,40 @@
             columns = columns.DeleteBlank();
             // Parsing each row is left to HuoWenDuiHuanConfig.GetConfig, and the list keeps table
             // order.
-            mDuiHuanConfig.Add(HuoWenDuiHuanConfig.GetConfig(columns));
-        }
+            try
+            {
+                mDuiHuanConfig.Add(HuoWenDuiHuanConfig.GetConfig(columns));
+            }
+            catch (Exception e)
+            {
+                LogRowFailure(HuoWenDuiHuanConfigName, i, columns, e);
+                throw;
+            }
+        }
+        UnityEngine.Debug.Log($"[HuoWen] {HuoWenDuiHuanConfigName} loaded: {mDuiHuanConfig.Count} entries");
+    }
+
+    /// <summary>
+    /// Underscores in the date text are turned back into spaces because space is a column
+    /// separator. Text that cannot be parsed is logged and gives DateTime.MinValue.
+    /// </summary>
+    private DateTime ParseBaseDate(string fieldName, uint lineIndex, string text)
+    {
+        DateTime date;
+        if (!DateTime.TryParse(text.Replace("_", " "), JinxServerTimeServiceImpl.cultureInfo, System.Globalization.DateTimeStyles.None, out date))
+        {
+            UnityEngine.Debug.LogWarning($"[HuoWen] {HuoWenBaseConfigName} line {lineIndex + 1}: {fieldName} '{text}' is not a readable date");
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Names the table and line of a row that failed to parse. The column contents are left out on
+    /// purpose, because the sale values should not end up in the log.
+    /// </summary>
+    private static void LogRowFailure(string tableName, uint lineIndex, string[] columns, Exception e)
+    {
+        UnityEngine.Debug.LogError($"[HuoWen] {tableName} line {lineIndex + 1}: {e.GetType().Name} while parsing a row of {columns.Length} columns");
     }
 
 }
